The date sales summary layout gives sixteen of its eighteen columns the same orderIndex, so their order holds only while nobody sorts on that value with an unstable sort. Every column should have its own orderIndex, rising in today's display order, with date staying at 0 and sale_amt at 2. The month-on-month and year-on-year blocks are also written out in full twice although they differ only in field prefix and groupId. They should be described once, so they cannot drift apart. Fields, titles, widths, formatters, groupIds and list order must stay as they are.

The layout carries two notions of order that do not agree. One is the position of each entry in the list, which is right. The other is orderIndex, which is 0 for date, 2 for sale_amt and 3 for each of the sixteen remaining columns. The comment above the list already admits that a sort on orderIndex could disturb them if it is not stable. A field whose only job is to express order should not need that warning.

The risk is concrete in this platform. List.Sort is documented as unstable, while LINQ's OrderBy is stable, so the same layout can come out correctly through one and shuffled through the other. With sale_percent, m2m_sale_amt and y2y_inc_percent all holding 3, a comparison on orderIndex sees them as equal and is free to return them in any relative order. Because the three blocks repeat their titles, a shuffled grid would be hard to read: a 销售 column that strays into another block looks just like the one that belongs there.

The second weakness sits in the same lines and makes the first more awkward to cure. The m2m_ and y2y_ blocks are two copies of the same six columns. Title, width, alignment, formatter and cellCss match pair by pair, and only the field prefix and the groupId differ. Numbering them by hand would mean maintaining twelve more literals across two copies, and a column added to one block could easily be forgotten in the other.

So I describe the comparison block once, in a private static method that takes the prefix, the groupId and the first orderIndex, and Get appends its result twice. The block numbers its columns from that starting value, which keeps the sequence tied to the order in which the columns are written. The first block stays written out in the list, because it has five columns with no growth rate, and its ggCss sits on sale_profit_percent. In the comparison blocks that class belongs to inc_percent instead. Folding all three together would need conditions for both differences, and that would be harder to read than the rows themselves.

I also consider a loop at the end that overwrites orderIndex from the list position. It is shorter, but it leaves literals of 3 in the rows that no longer mean anything, and a reader would have to find the loop to learn the real values. Explicit numbers in the first block and a stated start for each comparison block are more honest.

The numbers follow from keeping what is already distinct. Date stays at 0, sale_amt at 2 and sale_percent at 3, so the unused 1 remains unused. Then sale_qty becomes 4, sale_profit 5 and sale_profit_percent 6. The month-on-month block starts at 7 and ends at 12, and the year-on-year block starts at 13 and ends at 18. As an example, m2m_sale_qty has orderIndex 3 today and gets 9, while y2y_inc_percent goes from 3 to 18. A comparison between those two is a tie now and is decided afterwards. Their fields, titles, groupIds 1 and 2, and widths of 80 come out the same.

The visible effect for a caller is limited to orderIndex on fifteen entries. Any stable sort gives the order it gives today, since the new values rise exactly with list position. If settings based on this layout are saved somewhere, older copies probably still hold the repeated 3, and mixing them with fresh entries could interleave columns, so that is worth checking before release. The parameters are plain int, which I expect matches the entity's groupId and orderIndex; the compiler settles that.

One cost is that searching the source for a full name such as m2m_sale_profit no longer finds its row, because the name is assembled from a prefix. I accept that, as the prefixes stand in plain sight at the two calls. The comment on orderIndex has to be rewritten since its description of the ties becomes false, but the closing remark about the class and month layouts still holds: it speaks of field names, formatters, widths, groupIds and cellCss, and none of those move.

A test should pin the complete sequence of field names, then check that orderIndex is strictly increasing along the list, with 0 first, 2 second and 18 last. It should also compare the two comparison blocks after stripping the prefix, expecting them to differ only in groupId and orderIndex, with ggCss on the growth column alone. Reversing the list and sorting it by orderIndex should restore the original sequence, which is precisely what the repeated 3 cannot guarantee today.

@@ -19,9 +19,8 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // orderIndex is 0 for date and 2 for sale_amt, no entry uses 1, and all sixteen others
-            // share 3. Their order therefore comes only from their position in this list, which
-            // any sort on orderIndex that is not stable could disturb. sortable takes three
+            // orderIndex is 0 for date and 2 for sale_amt, no entry uses 1, and the others count up
+            // from 3 to 18, so any sort on orderIndex keeps the list order. sortable takes three
             // different values: "1" on date, "0" on sale_amt and empty everywhere else. cellCss
             // "ggCss" appears only on the last column of each block (sale_profit_percent,
             // m2m_inc_percent, y2y_inc_percent); date has none. With 110 for amt columns and 80
@@ -35,44 +34,40 @@
                new t_sys_grid_column_setting() {flag = "RptSaleSummaryDateAnalyze",field = "sale_percent" ,title = "占比" ,width = 80,align = "center" ,halign = "center", formatter = "percentSymbol",
                editor = ""  , sortable = "",hidden = "0" ,checkbox = "" ,isPrint = "1" ,styler = "" ,orderIndex = 3 ,editable = "",operId = "",groupId=0},
                new t_sys_grid_column_setting() {flag = "RptSaleSummaryDateAnalyze",field = "sale_qty" ,title = "销量" ,width = 80,align = "right" ,halign = "center", formatter = "qty",
-               editor = "" , sortable = "",hidden = "0" ,checkbox = "" ,isPrint = "1" ,styler = "" ,orderIndex = 3 ,editable = "",operId = "",groupId=0},
+               editor = "" , sortable = "",hidden = "0" ,checkbox = "" ,isPrint = "1" ,styler = "" ,orderIndex = 4 ,editable = "",operId = "",groupId=0},
                new t_sys_grid_column_setting() {flag = "RptSaleSummaryDateAnalyze",field = "sale_profit" ,title = "利润" ,width = 110,align = "right" ,halign = "center", formatter = "amt",
-               editor = ""  , sortable = "",hidden = "0" ,checkbox = "" ,isPrint = "1" ,styler = "" ,orderIndex = 3 ,editable = "",operId = "",groupId=0},
+               editor = ""  , sortable = "",hidden = "0" ,checkbox = "" ,isPrint = "1" ,styler = "" ,orderIndex = 5 ,editable = "",operId = "",groupId=0},
                new t_sys_grid_column_setting() {flag = "RptSaleSummaryDateAnalyze",field = "sale_profit_percent" ,title = "毛利率" ,width = 80,align = "center" ,halign = "center", formatter = "colorLabel",
-               editor = ""  , sortable = "",hidden = "0" ,checkbox = "" ,isPrint = "1" ,styler = "" ,orderIndex = 3 ,editable = "",operId = "",groupId=0,cellCss="ggCss"},
-
-               new t_sys_grid_column_setting() {flag = "RptSaleSummaryDateAnalyze",field = "m2m_sale_amt" ,title = "销售" ,width = 110,align = "right" ,halign = "center", formatter = "amt",
-               editor = "" ,sortable = "" ,hidden = "0" ,checkbox = "" ,isPrint = "1" ,styler = "" ,orderIndex = 3 ,editable = "",operId = "",groupId=1},
-               new t_sys_grid_column_setting() {flag = "RptSaleSummaryDateAnalyze",field = "m2m_sale_percent" ,title = "占比" ,width = 80,align = "center" ,halign = "center", formatter = "percentSymbol",
-                   editor = "" ,sortable = "",hidden = "0" ,checkbox = "" ,isPrint = "1" ,styler = "" ,orderIndex = 3 ,editable = "",operId = "",groupId=1},
-               new t_sys_grid_column_setting() {flag = "RptSaleSummaryDateAnalyze",field = "m2m_sale_qty" ,title = "销量" ,width = 80,align = "right" ,halign = "center", formatter = "qty",
-                   editor = "" ,sortable = "",hidden = "0" ,checkbox = "" ,isPrint = "1" ,styler = "" ,orderIndex = 3 ,editable = "",operId = "",groupId=1},
-               new t_sys_grid_column_setting() {flag = "RptSaleSummaryDateAnalyze",field = "m2m_sale_profit" ,title = "利润" ,width = 110,align = "right" ,halign = "center", formatter = "amt",
-                   editor = "" ,sortable = "",hidden = "0" ,checkbox = "" ,isPrint = "1" ,styler = "" ,orderIndex = 3 ,editable = "",operId = "",groupId=1},
-               new t_sys_grid_column_setting() {flag = "RptSaleSummaryDateAnalyze",field = "m2m_sale_profit_percent" ,title = "毛利率" ,width = 80,align = "center" ,halign = "center", formatter = "colorLabel",
-                   editor = "" ,sortable = "",hidden = "0" ,checkbox = "" ,isPrint = "1" ,styler = "" ,orderIndex = 3 ,editable = "",operId = "",groupId=1},
-               new t_sys_grid_column_setting() {flag = "RptSaleSummaryDateAnalyze",field = "m2m_inc_percent" ,title = "增长率" ,width = 80,align = "center" ,halign = "center", formatter = "incLabel",
-                   editor = "", sortable = "",hidden = "0" ,checkbox = "" ,isPrint = "1" ,styler = "" ,orderIndex = 3 ,editable = "",operId = "",groupId=1,cellCss="ggCss"},
-
-               new t_sys_grid_column_setting() {flag = "RptSaleSummaryDateAnalyze",field = "y2y_sale_amt" ,title = "销售" ,width = 110,align = "right" ,halign = "center", formatter = "amt",
-                   editor = "" ,sortable = "",hidden = "0" ,checkbox = "" ,isPrint = "1" ,styler = "" ,orderIndex = 3 ,editable = "",operId = "",groupId=2},
-               new t_sys_grid_column_setting() {flag = "RptSaleSummaryDateAnalyze",field = "y2y_sale_percent" ,title = "占比" ,width = 80,align = "center" ,halign = "center", formatter = "percentSymbol",
-                   editor = "" ,sortable = "",hidden = "0" ,checkbox = "" ,isPrint = "1" ,styler = "" ,orderIndex = 3 ,editable = "",operId = "",groupId=2},
-               new t_sys_grid_column_setting() {flag = "RptSaleSummaryDateAnalyze",field = "y2y_sale_qty" ,title = "销量" ,width = 80,align = "right" ,halign = "center", formatter = "qty",
-                   editor = "" ,sortable = "",hidden = "0" ,checkbox = "" ,isPrint = "1" ,styler = "" ,orderIndex = 3 ,editable = "",operId = "",groupId=2},
-               new t_sys_grid_column_setting() {flag = "RptSaleSummaryDateAnalyze",field = "y2y_sale_profit" ,title = "利润" ,width = 110,align = "right" ,halign = "center", formatter = "amt",
-                   editor = "" ,sortable = "",hidden = "0" ,checkbox = "" ,isPrint = "1" ,styler = "" ,orderIndex = 3 ,editable = "",operId = "",groupId=2},
-               new t_sys_grid_column_setting() {flag = "RptSaleSummaryDateAnalyze",field = "y2y_sale_profit_percent" ,title = "毛利率" ,width = 80,align = "center" ,halign = "center", formatter = "colorLabel",
-                   editor = "" ,sortable = "",hidden = "0" ,checkbox = "" ,isPrint = "1" ,styler = "" ,orderIndex = 3 ,editable = "",operId = "",groupId=2},
-               new t_sys_grid_column_setting() {flag = "RptSaleSummaryDateAnalyze",field = "y2y_inc_percent" ,title = "增长率" ,width = 80,align = "center" ,halign = "center", formatter = "incLabel",
-                   editor = "", sortable = "",hidden = "0" ,checkbox = "" ,isPrint = "1" ,styler = "" ,orderIndex = 3 ,editable = "",operId = "",groupId=2,cellCss="ggCss"},
-
-
+               editor = ""  , sortable = "",hidden = "0" ,checkbox = "" ,isPrint = "1" ,styler = "" ,orderIndex = 6 ,editable = "",operId = "",groupId=0,cellCss="ggCss"},
             };
+            colSettings.AddRange(GetCompareColumns("m2m_", 1, 7));
+            colSettings.AddRange(GetCompareColumns("y2y_", 2, 13));
             // The block columns (field names, formatters, widths, groupIds and cellCss) match
             // those in the class and month layouts. A change to a block's columns may need the
             // same edit in each of those layouts.
             return colSettings;
         }
+
+        /// <summary>
+        /// Returns the six columns of one comparison block, numbered upwards from firstOrderIndex.
+        /// </summary>
+        private static List<t_sys_grid_column_setting> GetCompareColumns(string prefix, int groupId, int firstOrderIndex)
+        {
+            return new List<t_sys_grid_column_setting>()
+            {
+               new t_sys_grid_column_setting() {flag = "RptSaleSummaryDateAnalyze",field = prefix + "sale_amt" ,title = "销售" ,width = 110,align = "right" ,halign = "center", formatter = "amt",
+                   editor = "" ,sortable = "",hidden = "0" ,checkbox = "" ,isPrint = "1" ,styler = "" ,orderIndex = firstOrderIndex ,editable = "",operId = "",groupId=groupId},
+               new t_sys_grid_column_setting() {flag = "RptSaleSummaryDateAnalyze",field = prefix + "sale_percent" ,title = "占比" ,width = 80,align = "center" ,halign = "center", formatter = "percentSymbol",
+                   editor = "" ,sortable = "",hidden = "0" ,checkbox = "" ,isPrint = "1" ,styler = "" ,orderIndex = firstOrderIndex + 1 ,editable = "",operId = "",groupId=groupId},
+               new t_sys_grid_column_setting() {flag = "RptSaleSummaryDateAnalyze",field = prefix + "sale_qty" ,title = "销量" ,width = 80,align = "right" ,halign = "center", formatter = "qty",
+                   editor = "" ,sortable = "",hidden = "0" ,checkbox = "" ,isPrint = "1" ,styler = "" ,orderIndex = firstOrderIndex + 2 ,editable = "",operId = "",groupId=groupId},
+               new t_sys_grid_column_setting() {flag = "RptSaleSummaryDateAnalyze",field = prefix + "sale_profit" ,title = "利润" ,width = 110,align = "right" ,halign = "center", formatter = "amt",
+                   editor = "" ,sortable = "",hidden = "0" ,checkbox = "" ,isPrint = "1" ,styler = "" ,orderIndex = firstOrderIndex + 3 ,editable = "",operId = "",groupId=groupId},
+               new t_sys_grid_column_setting() {flag = "RptSaleSummaryDateAnalyze",field = prefix + "sale_profit_percent" ,title = "毛利率" ,width = 80,align = "center" ,halign = "center", formatter = "colorLabel",
+                   editor = "" ,sortable = "",hidden = "0" ,checkbox = "" ,isPrint = "1" ,styler = "" ,orderIndex = firstOrderIndex + 4 ,editable = "",operId = "",groupId=groupId},
+               new t_sys_grid_column_setting() {flag = "RptSaleSummaryDateAnalyze",field = prefix + "inc_percent" ,title = "增长率" ,width = 80,align = "center" ,halign = "center", formatter = "incLabel",
+                   editor = "" ,sortable = "",hidden = "0" ,checkbox = "" ,isPrint = "1" ,styler = "" ,orderIndex = firstOrderIndex + 5 ,editable = "",operId = "",groupId=groupId,cellCss="ggCss"},
+            };
+        }
     }
 }
